The two exercise tests that play through lesson 1 decline any offer box that comes up between tasks. If such a box never goes away, or returns each time it is declined, neither test ever ends, so a broken box hangs the whole run and says nothing. Both tests should fail in bounded time with the screen in the message. The hint test should also say plainly when its task never came.

Both loops wait for either a shown message box or an unanswered question, and both treat a box that is not the grade box as an offer: tap "отмена", decrement `intRight`, `continue`. The `for` header then increments `intRight` again, so an offer leaves the counter where it was. That is right for counting answers, because `AnswerRight` uses the number to know whether to expect a cheering box, but it also means that `intRight < 60` says nothing about offers. The hint loop has no limit at all.

Take `intRight` at 4 with an offer that accepts the tap but stays open. Today the counter goes to 3, back to 4, passes the check, the wait is satisfied at once by the same box, and this repeats without end. An offer that closes and comes straight back does the same. With the new lines the counter stays at 4 while a separate `intOffer` runs from 0; twenty declines are made, and when `intOffer` is 20 the assertion fails and prints the screen. In the ordinary case of a single offer, one decline is followed by the next task and `intRight` is still 4, exactly as before.

I could stop decrementing and let offers count towards the sixty, but then `AnswerRight` would get a wrong number of earlier right answers and might skip a cheering box that does appear. A second counter in each loop would work, yet the wait and the decline are the same in both tests, so I prefer one helper, `TaskWait`, which returns only a task or the grade box. I bound it by count and not by a deadline, because a slow first wait should not use up the allowance. The short sleep after each decline gives a closing box time to go. I do not wait for a screen with no box at all, since another box may probably take the place of the declined one directly, and such a wait could then fail for no good reason.

The grade box has to be recognised inside the helper, by the same "Урок 01" caption as now, or it would be declined as an offer. In the first test any box that comes back is therefore the grade box, and the checks on its text and on the absence of "отмена" stay as they are. In the hint test a grade box means that the round is over and the wanted question never came. Today that ends in an attempt to tap "отмена" on a box that should not have it, which is a misleading failure; it now gets its own message. I also give that loop the limit of sixty answers, so a round that neither finishes nor brings the question ends too.

These are tests themselves, so what matters is that they pin the same behaviour as before: each decline must still be accepted by `Tap`, and no existing assertion is weakened. The failure path can be checked by hand with an offer box that ignores its cancel button.

@@ -82,6 +82,23 @@
             return lstScreen;
         }
 
+        /// <summary>Waits for the next task to answer or for the lesson's grade box, and returns that screen.
+        /// Any other box is an offer between tasks (a reward video) and is declined; the offers must end.</summary>
+        private static List<CScreenItem> TaskWait(CAppRun iRun)
+        {
+            for (int intOffer = 0; ; intOffer++)
+            {
+                List<CScreenItem> lstScreen = iRun.WaitFor(s => CAppRun.MessageBoxShown(s) || (!s.Any(x => x.Kind == "message box") && QuestionGet(s) != null && !IsButton(s, NEXT)));
+                if (!lstScreen.Any(x => x.Kind == "message box") || lstScreen.Any(x => x.Text == "\"Урок 01\""))
+                {
+                    return lstScreen;
+                }
+                Assert.True(intOffer < 20, "the offers do not end:\n" + string.Join("\n", lstScreen));
+                Assert.Null(iRun.Tap("отмена"));
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>Lesson 1's exercises: the answer is built from word buttons and checked as it
         /// grows; a right answer shows the sentence, its transcription and the coin it earns, can be
         /// heard, and Next brings the next task; fifty right answers finish the round, whose grade box
@@ -95,20 +112,14 @@
                 for (int intRight = 0; ; intRight++)
                 {
                     Assert.True(intRight < 60, "the round did not finish");
-                    List<CScreenItem> lstScreen = clsRun.WaitFor(s => CAppRun.MessageBoxShown(s) || (!s.Any(x => x.Kind == "message box") && QuestionGet(s) != null && !IsButton(s, NEXT)));
+                    List<CScreenItem> lstScreen = TaskWait(clsRun);
                     if (lstScreen.Any(x => x.Kind == "message box"))
                     {
                         // The lesson's grade box: its caption is the lesson's name, its page says the grade.
-                        if (lstScreen.Any(x => x.Text == "\"Урок 01\""))
-                        {
-                            Assert.Contains(lstScreen, x => x.Kind == "text" && x.Text == "\"Упражнения урока пройдены отлично! Ваша оценка: 5.0.\"");
-                            // One button: the box, reused, keeps none of an earlier box's.
-                            Assert.DoesNotContain(lstScreen, x => x.Text == "\"отмена\"");
-                            break;
-                        }
-                        Assert.Null(clsRun.Tap("отмена"));
-                        intRight--;
-                        continue;
+                        Assert.Contains(lstScreen, x => x.Kind == "text" && x.Text == "\"Упражнения урока пройдены отлично! Ваша оценка: 5.0.\"");
+                        // One button: the box, reused, keeps none of an earlier box's.
+                        Assert.DoesNotContain(lstScreen, x => x.Text == "\"отмена\"");
+                        break;
                     }
                     string[] arrAnswer = ANSWERS[QuestionGet(lstScreen)];
                     lstScreen = AnswerRight(clsRun, arrAnswer, intRight);
@@ -142,14 +153,9 @@
                 const string QUESTION = "Я говорю по-английски.";
                 for (int intRight = 0; ; intRight++)
                 {
-                    List<CScreenItem> lstTask = clsRun.WaitFor(s => CAppRun.MessageBoxShown(s) || (!s.Any(x => x.Kind == "message box") && QuestionGet(s) != null && !IsButton(s, NEXT)));
-                    if (lstTask.Any(x => x.Kind == "message box"))
-                    {
-                        // An offer between tasks (a reward video): not now.
-                        Assert.Null(clsRun.Tap("отмена"));
-                        intRight--;
-                        continue;
-                    }
+                    Assert.True(intRight < 60, "the task did not come: " + QUESTION);
+                    List<CScreenItem> lstTask = TaskWait(clsRun);
+                    Assert.False(lstTask.Any(x => x.Kind == "message box"), "the round finished without the task: " + QUESTION);
                     if (QuestionGet(lstTask) == QUESTION)
                     {
                         break;
